Consume Shadows gets a void purple look, but no matching icon is produced. The fel spells and Chaos Bolt get recoloured icon copies, and the void spell should get one too. The manifest should also say "void copy", not "fel copy", for it.

The spell loop already colours Consume Shadows with the void pass: its copied visual, kits, effects and textures all go through `FelFire.Void`. The icon step is different. It only runs `AddIcons` twice, once for the `Icons` table with `FelWarm` and once for `ShadowIcons` with `FelShadow`. No icon is ever recoloured with the void rule, so the renamed spell has nothing to wear. The icon it would naturally take is the voidwalker's `Spell_Shadow_AntiShadow.blp`, which stays in its original colours. `AddIcons` also hardcodes "fel copy of" in the manifest line. So even if a void table were handed to it today, the manifest would describe the result wrongly.

The code already shows how to do this. A small per-colour table like `ShadowIcons`, plus one more `AddIcons` call with the matching rule, fits the existing pattern. I considered a second, parallel method for void icons, but that would copy the whole read, check and write loop. A colour word passed into `AddIcons` is smaller and keeps one code path. Both existing calls pass "fel", so their manifest lines keep exactly the text they have now. The new call goes last, so the existing manifest order is kept and the void line follows the Chaos Bolt icon line.

`FelFire.Void` keeps the brightness of each pixel's brightest channel and fixes the hue. For a pixel of r=0.2, g=0.6, b=0.3 the peak is 0.6, giving r≈0.252, g=0.072, b≈0.468. `Blp.Recolour` probably applies the rule per pixel in the same way it does for the fel rules. Like every other icon, a source that can't be read or recoloured throws and stops the run. That is the intended strictness, but it means the source path must exist in the client.

The new manifest line reads "Interface\Icons\Spell_Void_ConsumeShadows.blp: void copy of Interface\Icons\Spell_Shadow_AntiShadow.blp". A test should pin that line and that the file lands in `files`. It should also check that the two existing kinds of icon line still say "fel copy of". Pointing the spell record's icon at the new file is not part of this, just as the fel icons are not wired here either.

@@ -128,8 +128,9 @@
             + " (shard slot " + FelShardSlot + ")");
 
         // Icons: recoloured copies beside the originals.
-        AddIcons(client, files, Icons, FelFire.FelWarm, manifest);
-        AddIcons(client, files, ShadowIcons, FelFire.FelShadow, manifest);
+        AddIcons(client, files, Icons, FelFire.FelWarm, "fel", manifest);
+        AddIcons(client, files, ShadowIcons, FelFire.FelShadow, "fel", manifest);
+        AddIcons(client, files, VoidIcons, FelFire.Void, "void", manifest);
 
         // The fel and void version of a spell: its look copies get the prefixed ids, and the
         // spell, or its fel copy, names the copied visual.
@@ -513,7 +514,7 @@
 
     /// <summary>Recoloured copies of icons, each written under its new path.</summary>
     private static void AddIcons(ClientData client, IDictionary<string, byte[]> files,
-        string[,] icons, ColourRule rule, List<string> manifest)
+        string[,] icons, ColourRule rule, string colour, List<string> manifest)
         {
         for (int i = 0; i < icons.GetLength(0); i++)
             {
@@ -523,7 +524,7 @@
             if (data == null || !Blp.CanRecolour(data))
                 throw new InvalidDataException(icons[i, 0] + " can't be recoloured.");
             files[icons[i, 1]] = Blp.Recolour(data, rule);
-            manifest.Add(icons[i, 1] + ": fel copy of " + icons[i, 0]);
+            manifest.Add(icons[i, 1] + ": " + colour + " copy of " + icons[i, 0]);
             }
         }
 
@@ -617,6 +618,14 @@
     private static readonly string[,] ShadowIcons =
         {
         { @"Interface\Icons\Spell_Shadow_ShadowBolt.blp", @"Interface\Icons\Spell_Fel_ChaosBolt.blp" },
+        };
+
+    /// <summary>
+    /// The voidwalker's icon, copied in void purple for Consume Shadows.
+    /// </summary>
+    private static readonly string[,] VoidIcons =
+        {
+        { @"Interface\Icons\Spell_Shadow_AntiShadow.blp", @"Interface\Icons\Spell_Void_ConsumeShadows.blp" },
         };
 
     /// <summary>
